The checks for reminders that load late, for example at sign-in, only try one situation: the item itself started ten minutes ago. Nothing covers a late reminder whose item has yet to start, so the manager could announce every late reminder as already started and the tests would still pass. Users would then be told they had missed something that is still ahead of them. Please cover late reminders on both sides of the start, including a start that has only just passed, and make sure the alert checked belongs to the reminder under test.

The late-reminder test stores one reminder, due 40 minutes ago with a DelayTime of 30 minutes in ticks, so the item started 10 minutes ago. It resumes the manager, waits for an alert and expects the text 【standup】已经开始. That is a sound check of one case, but it leaves open which fact leads the manager to choose that wording.

Two different times are past in that input: the remind time and the start. A manager that compared the remind time with the clock would print the same text as one that compared the start, and so would one that used this wording for every late reminder. The present assertion accepts all three. What tells them apart is a reminder whose own time has passed while its start has not, and the header says the second test covers only a start in the past.

Take a reminder due 10 minutes ago and set 30 minutes before its item. The start is 20 minutes away, so 已经开始 would be wrong. Under the present lines no such reminder is ever stored, and a manager that gave 【standup】已经开始 for it would go unnoticed. With the new cases that text fails the check that the message does not contain 已经开始, while the 40 and 30 pair still has to give exactly 【standup】已经开始.

I also want each side tried closer to the start. On the started side I add a reminder 40 minutes late and set 39 minutes ahead, which puts the start one minute ago. On the other side I use 10 minutes late and 15 ahead, which puts the start five minutes away. I stop at five minutes on purpose: a start only seconds or a minute ahead could be affected by rounding in the message or by the time the test takes, and the result would then say little about the rule itself.

For the upcoming side I do not assert the whole message. The exact wording for an item that has not begun is not something this test states today, and it probably carries a time or a remaining duration that depends on the clock. I assert two things instead: the message contains the schedule name, and it does not contain the has-started phrase. The first matters because a missing or blank message would otherwise satisfy a purely negative check. If the manager does follow the start, as I expect, both should hold, but that has to be confirmed by running them.

Both sides need the same preparation: a fresh user and machine code, a schedule named standup, one reminder, a subscription and the wait. Copying it into a second test would repeat the whole arrangement for the sake of two numbers and a different assertion. So the existing body becomes a private helper, AlertForLateReminder, which takes how late the reminder is and how far ahead of the start it was set, and returns the alert. A single theory with a boolean for the expected side would need a branch in its assertions, and a failure would read less clearly than two tests named after what they expect.

The helper keeps the arithmetic in the units already used. RemindTime is the current time minus minutesLate, and DelayTime is minutesAhead converted to ticks, so the start lies minutesLate minus minutesAhead minutes in the past. For 40 and 30 that is 10 minutes ago, the same input as now. For 10 and 30 the difference is minus 20, meaning 20 minutes from now. The comment beside the reminder has to explain this in general terms, since its fixed numbers would no longer hold for every case.

Several cases now run one after another with the same schedule name, so the text alone cannot show which reminder raised an alert. The helper therefore also checks that the alert's ScheduleId is the id of the schedule it has just created. It still insists on exactly one alert through Single, so a second alert present at that moment fails the case just as it does now.

There is a small gap in how the result is read. The wait takes the lock on the list because the handler can run on a scheduler thread, but the present assertion then calls Single without it. A second alert arriving at that moment could change the list while it is being read. Since the helper now reads the alert in one place, I take the same lock there and return the alert from inside it. The surrounding try and its finally stay as they are, so the subscription is still released when an assertion fails.

The name of the existing test stays, although it now takes two arguments and reports one result per pair. The header comment needs to change as well, because it speaks of a second test and of both tests, which is no longer accurate once the upcoming side has a test of its own. Nothing outside the tests has to move for this; should an upcoming case fail, the wording logic in the manager is the place to look.

@@ -2,9 +2,10 @@
  * Checks the reminder scheduling that RemindTimeQuartzManager.ResumeSchedule starts. Reminders for
  * a fresh user and machine code are written to the local database. The manager is resumed, and
  * then the alerts on ShowMessageAlterEvent and the triggers left in Quartz are inspected. The
- * first test covers due, later and stale reminders. The second covers a reminder whose delay
- * places the item's start in the past. Both set SystemContext.User and MachineCode, which is why
- * the class is in the "SystemContext.User" collection.
+ * first test covers due, later and stale reminders. The others cover reminders loaded late, some
+ * whose delay places the item's start in the past and some whose start is still ahead. All set
+ * SystemContext.User and MachineCode, which is why the class is in the "SystemContext.User"
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,27 @@
         }
 
         /// <summary>
-        /// A reminder 30 minutes before a start that passed 10 minutes ago, loaded late (at sign-in).
+        /// A reminder loaded late (at sign-in), when the start of its item has passed as well.
         /// </summary>
-        [Fact]
-        public void AReminderLoadedAfterItsItemStartedSaysItHasStarted()
+        [Theory]
+        // The start was 10 minutes ago, then only 1 minute ago.
+        [InlineData(40, 30)]
+        [InlineData(40, 39)]
+        public void AReminderLoadedAfterItsItemStartedSaysItHasStarted(int minutesLate, int minutesAhead)
+        {
+            var alert = AlertForLateReminder(minutesLate, minutesAhead);
+
+            // A reminder loaded after its start gives the "has started" form of the message
+            // for the schedule name.
+            Assert.Equal("【standup】已经开始", alert.Msg);
+        }
+
+        /// <summary>
+        /// Resumes the manager with one reminder for a schedule named "standup". It was due
+        /// <paramref name="minutesLate"/> minutes ago and is set <paramref name="minutesAhead"/>
+        /// minutes before the start. Returns the single alert it raises.
+        /// </summary>
+        private static MessageRemindTimeModel AlertForLateReminder(int minutesLate, int minutesAhead)
         {
             var service = LocalData.Service;
             string user = LocalData.NewId();
@@ -85,9 +103,9 @@
             SystemContext.MachineCode = LocalData.NewId();
             var schedule = new ScheduleDto { Id = LocalData.NewId(), Name = "standup" };
             service.SynchSchedule(new List<ScheduleDto> { schedule });
-            // The remind time is 40 minutes ago and DelayTime is 30 minutes in ticks, so the start
-            // is 40 − 30 = 10 minutes ago.
-            var late = new RemindTimeDto { Id = LocalData.NewId(), ObjectId = schedule.Id, ObjectType = 2, ActionStatus = 1, RemindTime = DateTime.Now.AddMinutes(-40), DelayTime = TimeSpan.FromMinutes(30).Ticks };
+            // DelayTime is the time from the reminder to the start, in ticks, so the start is
+            // minutesLate − minutesAhead minutes ago, or still ahead when that is negative.
+            var late = new RemindTimeDto { Id = LocalData.NewId(), ObjectId = schedule.Id, ObjectType = 2, ActionStatus = 1, RemindTime = DateTime.Now.AddMinutes(-minutesLate), DelayTime = TimeSpan.FromMinutes(minutesAhead).Ticks };
             service.SynchRemindTimes(user, SystemContext.MachineCode, new List<string> { schedule.Id }, new List<RemindTimeDto> { late });
             var alerts = new List<MessageRemindTimeModel>();
             // The list is locked because the handler can run on a scheduler thread while the test
@@ -99,14 +117,33 @@
                 RemindTimeQuartzManager.Instance.ResumeSchedule();
 
                 Assert.True(Cloud.Eventually(() => { lock (alerts) return alerts.Count > 0; }));
-                // A reminder loaded after its start gives the "has started" form of the message
-                // for the schedule name.
-                Assert.Equal("【standup】已经开始", alerts.Single().Msg);
+                lock (alerts)
+                {
+                    var alert = alerts.Single();
+                    // Every case uses the same name, so the id shows whose alert this is.
+                    Assert.Equal(schedule.Id, alert.ScheduleId);
+                    return alert;
+                }
             }
             finally
             {
                 MessageEventBus.Instance.UnSubscribe(MessageTokens.ShowMessageAlterEvent, onAlert);
             }
         }
+
+        /// <summary>
+        /// A reminder loaded late, while the start of its item is still ahead.
+        /// </summary>
+        [Theory]
+        // The start is in 20 minutes, then in 5 minutes.
+        [InlineData(10, 30)]
+        [InlineData(10, 15)]
+        public void AReminderLoadedLateBeforeItsItemStartsDoesNotSayItHasStarted(int minutesLate, int minutesAhead)
+        {
+            var alert = AlertForLateReminder(minutesLate, minutesAhead);
+
+            Assert.Contains("standup", alert.Msg);
+            Assert.DoesNotContain("已经开始", alert.Msg);
+        }
     }
 }
